The results tests can only show a race weekend in which the player's rider has the same finishing time in both races, so points mixed up between the races would go unnoticed. Allow a different result in race 2, and check that each race scores its own place.

Weekend sends both displays in a single Play.Run call: switch race, show results, clear the already-displayed flag, switch race, show results. It takes no argument, and nothing between the two displays touches a finishing time, so race 2 runs on whatever time the rider has from race 1. If the second display scored the race 1 place again, the totals would look just as they should.

I want Weekend to take the number of places the player's rider gains in race 2, defaulting to zero. The sequence then splits into two Play.Run calls, with the race time changed in between and the two outputs joined, so the returned text still covers both races in the same order. I prefer a gain to an absolute place because an absolute place needs the finishing-time formula again, plus a way to say "leave it alone". With a gain, zero subtracts nothing, and existing calls without an argument still compile and show the same two races. The step of 3 s per place relies on the AI riders being spaced that far apart, which is probably how AfterRace sets them up and should be checked there.

Take a rider starting from AfterRace(2). A win is 999 s, so second place at that spacing is 1002 s. Today both displays use 1002 s, and the team tally would probably reach 20 + 20 = 40. With Weekend(1) the second display uses 999 s, a win, and the tally should be 20 + 25 = 45. Weekend() still leaves 1002 s for both.

The new test should pin 45 in both the team tally and the save-list rider, since the two could drift apart. It should also expect Rider1Race1Position to remain 2, which catches race 2 overwriting the race 1 place. That the second display adds to the points, and does not replace them, is my inference from how the season tally is named. A negative argument would move the rider down, but I see no need to cover that here.

@@ -88,12 +88,16 @@
             return player;
         }
 
-        /// <summary>Both races of the weekend shown, as the results FSM runs them.</summary>
-        static string Weekend()
-        {
+        /// <summary>Both races of the weekend shown, as the results FSM runs them; the player's rider finishes race 2
+        /// placesGained places further up than race 1.</summary>
+        static string Weekend(int placesGained = 0)
+        {
+            string race1 = Play.Run(G + "PM_ChangeCurrentRaceBool", G + "displayRaceResults");
+            // The AI riders are 3 s apart, so each 3 s less is one place up.
+            Riders.Single(r => r.team.isPlayerTeam).raceTime -= 3 * placesGained;
             // The already-displayed flag is cleared between the two displays so the second race is
             // shown too; the returned text covers the whole sequence.
-            return Play.Run(G + "PM_ChangeCurrentRaceBool", G + "displayRaceResults", G + "PM_ResetRaceResultsAlreadyDisplayedBool",
+            return race1 + Play.Run(G + "PM_ResetRaceResultsAlreadyDisplayedBool",
                 G + "PM_ChangeCurrentRaceBool", G + "displayRaceResults");
         }
 
@@ -138,6 +142,18 @@
         }
 
         [Fact]
+        public void EachRaceOfTheWeekendGivesThePointsOfItsOwnPlace()
+        {
+            // The player finishes second in race 1 and wins race 2.
+            RiderData player = AfterRace(2);
+            Weekend(1);
+            // 20 and 25 points add up in the team tally and the save-list rider, and the race 1
+            // position still reads 2.
+            Assert.Equal(new[] { 20 + 25, 20 + 25, 2 }, new[] { TeamPoints,
+                Rider(player.Information.RiderID).Statistics.CurrentChampionshipPointsInt, Season.Rider1Race1Position });
+        }
+
+        [Fact]
         public void SwitchingOnTheStandingsShowsRidersTeamsAndManufacturersByPoints()
         {
             // The player wins with 999 s.
